The character window keeps its rules in triplicate. Each of the three tabs spells out the on/off state of all four panels, and each of the three stat buttons carries its own copy of the code that builds the toast, including the colours, the plus sign and the main-stat damage part. Adding a panel or adjusting the toast means making the same correction three times, and a missed copy shows up only on one tab or button. Each rule should live in one place. Players must see the same panels and toast texts as today; the order in which panels switch may become uniform.

Two groups of methods here have the same shape. The tab methods each set four panels active or inactive by hand, and the stat button handlers each assemble a coloured toast by hand. In both groups the three members differ in a few words, while the rule they share is written out in full every time.

For the tabs, the shared rule is that a tab opens its own panels and closes all the others. At present nothing says so. showInventory turns on the inventory and player stat panels and turns off the two skill trees, and the two skill methods do the reverse with their own lists. If a fifth panel arrives, all three lists need it, and forgetting one leaves that panel visible on top of another tab.

For the toasts, the shared rule is longer. The builder is cleared, the damage part is appended only if the clicked button's name equals the class's main stat, then the stat's own part follows, and the result goes to UI.Toast. The red or blue prefix is chosen twice in each handler, so the same colour pair is written six times. Only the STR handler carries the comments that explain any of this.

What really varies is small. A tab method needs to say which panels it opens. A stat handler needs to say which player value it reports and which message formats it: StatDefense with T.Message.STR, StatMPRecovery with T.Message.INT, StatDodgeChance with T.Message.DEX. I want each method to hold just that and leave the rest to a shared helper.

For the panels I settle on showOnly, which takes the game objects to open. It knows the full set of four, closes each one that is not among those passed in, and then opens the ones that are. The tab methods become one call each, and the passive one still calls uiSkillTree.showPassiveSkill() afterwards, once the tree is active. That call has to stay last, because the tree probably expects to be active when it selects its view.

The closing order deserves a thought. The passive and active methods already close before they open, while showInventory opens its two panels first and closes the trees after. With showOnly every tab closes first. The final state is identical and everything happens within one call, so no frame is drawn in between. Only an enable or disable hook in a panel that depends on its neighbours could notice, and that is unlikely, though worth a quick look in those components.

An alternative for the panels is an enum of tabs with a table from tab to panels. It would have to be filled after the inspector references are assigned, yet be ready the first time a tab method runs, and I would rather not introduce that initialisation question. Passing the panels directly avoids it: the references are read when a tab is opened, exactly as now. The cost is two tiny arrays per tab switch, which does not matter for something triggered by a click.

Switching from the inventory to the passive tab shows the equivalence. Today inventory, player stat and the active tree are set inactive, then the passive tree is set active. Under showOnly with uiSkillTree.gameObject, the first loop closes those same three and skips the passive tree, and the second loop opens it. Clicking the tab that is already open never turns its panels off, because the first loop passes over whatever is about to be opened, so there is no flicker of disabling and enabling.

For the toasts I use toastStatGrant, which owns the sequence, and appendStatGrant, which owns the prefix. The handler passes the clicked item, whether its value is below zero, and the finished text. I considered passing the raw value and the format string, which would also pull the multiplication by 100 into one place. That fixes a numeric type in the helper's signature, and a wrong choice could alter how the number prints. Leaving the arithmetic beside the property keeps the formatting exactly as it is.

Take a character whose main stat matches the STR button, with StatDamage at 0.05 and StatDefense at 0.02. Today the builder receives the blue tag with a plus, the damage message formatted with 5, a comma and space, the blue tag with a plus again, and the STR message formatted with 2. The new path appends the same pieces in the same order: appendStatGrant for damage, the separator, then appendStatGrant for defence.

The negative side matters just as much. If StatDodgeChance is -0.01 and DEX is not the main stat, the current handler skips the damage part and appends the red tag without a plus, followed by the DEX message formatted with -1. The helper receives true for the penalty flag, chooses the same red tag, and the minus sign still comes from the number. A value of exactly zero is not below zero, so it stays blue with a plus in both versions.

One order does shift inside the toast code. The stat text is now formatted before StringBuild is cleared, since it is an argument to the helper. StringBuild looks like a shared builder, but the present code already formats messages while it is partly filled, so formatting cannot be relying on it. The damage text is still formatted only when the main-stat check passes.

The handler names onClickSTR, onClickINT and onClickDEX have to stay, along with their tk2dUIItem parameter, because the buttons are probably bound to them by name in the scene. The name comparison against getCharacterMainStat() also stays as it is. Elsewhere in the program, the skill detail window calls updatePassiveSkillUI on this window and the top bar opens it; neither depends on the methods I am reshaping, so those calls keep working as they are.

A test should pin the observable results rather than the helpers. For each tab, starting from each of the others, it should check the active state of all four panels, which makes nine combinations if a repeated click is included. For the toasts, it should compare the full string for each of the three buttons, with and without the main-stat match, and with a negative, a zero and a positive value. A mixed case, with damage negative and the stat's own value positive, is the most useful, since it proves that each part picks its own colour.

@@ -88,71 +88,77 @@
     }
 
     void showInventory() {
-        uiInventory.gameObject.SetActive(true);
-        uiPlayerStat.gameObject.SetActive(true);
-        uiSkillTree.gameObject.SetActive(false);
-        uiActiveSkillTree.gameObject.SetActive(false);
+        showOnly(uiInventory.gameObject, uiPlayerStat.gameObject);
     }
 
     void showPassiveSkill() {
-        uiInventory.gameObject.SetActive(false);
-        uiPlayerStat.gameObject.SetActive(false);
-        uiActiveSkillTree.gameObject.SetActive(false);
-        uiSkillTree.gameObject.SetActive(true);
+        showOnly(uiSkillTree.gameObject);
         uiSkillTree.showPassiveSkill();
     }
 
     void showActiveSkill() {
-        uiInventory.gameObject.SetActive(false);
-        uiPlayerStat.gameObject.SetActive(false);
-        uiSkillTree.gameObject.SetActive(false);
-        uiActiveSkillTree.gameObject.SetActive(true);
+        showOnly(uiActiveSkillTree.gameObject);
+    }
+
+    /// <summary>
+    /// Closes every panel of the window that is not in the given list, then opens the listed
+    /// ones. A new panel only has to be added to the array here and to the tab that opens it.
+    /// </summary>
+    void showOnly(params GameObject[] opened) {
+        GameObject[] panels = {
+            uiInventory.gameObject,
+            uiPlayerStat.gameObject,
+            uiSkillTree.gameObject,
+            uiActiveSkillTree.gameObject
+        };
+
+        foreach (GameObject panel in panels) {
+            if (Array.IndexOf(opened, panel) < 0) {
+                panel.SetActive(false);
+            }
+        }
+        foreach (GameObject panel in opened) {
+            panel.SetActive(true);
+        }
     }
 
     void onClickSTR(tk2dUIItem item) {
+        toastStatGrant(item, GameMap.Player.StatDefense < 0,
+            string.Format(T.Message.STR, GameMap.Player.StatDefense * 100));
+    }
+
+    void onClickINT(tk2dUIItem item) {
+        toastStatGrant(item, GameMap.Player.StatMPRecovery < 0,
+            string.Format(T.Message.INT, GameMap.Player.StatMPRecovery * 100));
+    }
+
+    void onClickDEX(tk2dUIItem item) {
+        toastStatGrant(item, GameMap.Player.StatDodgeChance < 0,
+            string.Format(T.Message.DEX, GameMap.Player.StatDodgeChance * 100));
+    }
+
+    /// <summary>
+    /// Toasts what a point of the clicked stat grants. The grant text is already formatted; ratios
+    /// are shown times 100, so 0.05 is formatted as 5.
+    /// </summary>
+    void toastStatGrant(tk2dUIItem item, bool isNegative, string grant) {
         StringBuild.Clear();
         // The damage part is added only when the clicked button's name equals the class's main
         // stat name.
         if (item.name.Equals(getCharacterMainStat())) {
-            // Negative values get red and others get blue with a leading plus. The ratio is shown
-            // times 100, so 0.05 is formatted as 5.
-            StringBuild.Append(GameMap.Player.StatDamage < 0 ? "<#ff3333>" : "<#2255ff>+");
-            StringBuild.Append(string.Format(T.Message.DamagePerStat, GameMap.Player.StatDamage * 100));
+            appendStatGrant(GameMap.Player.StatDamage < 0,
+                string.Format(T.Message.DamagePerStat, GameMap.Player.StatDamage * 100));
             StringBuild.Append(", ");
         }
-        
-        StringBuild.Append(GameMap.Player.StatDefense < 0 ? "<#ff3333>" : "<#2255ff>+");
-        StringBuild.Append(string.Format(T.Message.STR, GameMap.Player.StatDefense * 100));
+        appendStatGrant(isNegative, grant);
 
         UI.Toast(StringBuild.ToString());
     }
 
-    void onClickINT(tk2dUIItem item) {
-        StringBuild.Clear();
-        if (item.name.Equals(getCharacterMainStat())) {
-            StringBuild.Append(GameMap.Player.StatDamage < 0 ? "<#ff3333>" : "<#2255ff>+");
-            StringBuild.Append(string.Format(T.Message.DamagePerStat, GameMap.Player.StatDamage * 100));
-            StringBuild.Append(", ");
-        }
-        
-        StringBuild.Append(GameMap.Player.StatMPRecovery < 0 ? "<#ff3333>" : "<#2255ff>+");
-        StringBuild.Append(string.Format(T.Message.INT, GameMap.Player.StatMPRecovery * 100));
-
-        UI.Toast(StringBuild.ToString());
-    }
-
-    void onClickDEX(tk2dUIItem item) {
-        StringBuild.Clear();
-        if (item.name.Equals(getCharacterMainStat())) {
-            StringBuild.Append(GameMap.Player.StatDamage < 0 ? "<#ff3333>" : "<#2255ff>+");
-            StringBuild.Append(string.Format(T.Message.DamagePerStat, GameMap.Player.StatDamage * 100));
-            StringBuild.Append(", ");
-        }
-        
-        StringBuild.Append(GameMap.Player.StatDodgeChance < 0 ? "<#ff3333>" : "<#2255ff>+");
-        StringBuild.Append(string.Format(T.Message.DEX, GameMap.Player.StatDodgeChance * 100));
-
-        UI.Toast(StringBuild.ToString());
+    void appendStatGrant(bool isNegative, string grant) {
+        // Negative values get red and others get blue with a leading plus.
+        StringBuild.Append(isNegative ? "<#ff3333>" : "<#2255ff>+");
+        StringBuild.Append(grant);
     }
 
     /// <summary>
